On the remote page, the pause, agent-permission and full-control buttons can do the opposite of what they say. The page only refreshes on a click or timer tick, while the gate can also change elsewhere. If remote has just been paused from another place and the page still offers "Pause remote", clicking it resumes remote. The agent and full-control buttons behave the same way. A click should always leave the gate in the state the button's label offered, even when that label is slightly out of date. Labels, layout and the timer stay as they are.

The page draws three buttons whose captions depend on gate flags, and each caption is a promise: "Pause remote" means remote is paused after the click. The handlers do not keep that promise. TogglePause passes the negation of Gate.IsPaused, ToggleAgents does the same with Gate.AllowAgents, and ToggleFullControl with Gate.AgentFullControl. Each one inverts whatever the gate holds at the moment of the click, which is not necessarily what it held when the caption was drawn.

That gap is real because the page is not the only thing that can move those flags. The comment beside the paused text already says it shows changes made elsewhere as of the last click or timer tick, and the timer runs every 500 ms. The main layout also announces "Remote paused" or "Remote resumed" from an IsPaused flag, so pausing is probably possible from there while this page is open. Between such a change and the next tick, the caption is out of date and the handler is not.

Take the pause button. The page renders while Gate.IsPaused is false, so it reads "Pause remote". Something else pauses the gate 100 ms later, and the user clicks before the next tick. Today TogglePause reads true, negates it and calls SetPaused(false), so remote resumes because somebody pressed a button saying pause. With the handler fixed to the caption, the same click calls SetPaused(true): the gate stays paused, and the following render offers "Resume remote".

The ordinary case must come out the same. If the gate is unpaused when drawn and still unpaused when clicked, the present code negates false and sets true, and the new handler sets true as well. The two only part ways when the flag moves between the drawing and the click, which is exactly where the present result is wrong. The same holds for full control: a page drawn with the flag off offers to give it, and a late click after it was switched on elsewhere turns it off today but leaves it on afterwards.

So the intent has to be decided at render time rather than at click time. I read the three flags once into locals in BuildRenderTree and choose both the caption and the handler from the same local. Reading once also matters inside a single render: IsPaused is currently read once for the yes/no text and again for the button caption, and AgentFullControl once for the caption and again for the extra note. A change arriving between two of those reads could make one render contradict itself, and it could equally pair a caption with the wrong handler if I left separate reads in place.

I considered keeping the toggles and having them compare against a field that remembers the last rendered value. That works only if the field is exactly what the user was looking at, and a timer render could refresh it while a click is already on its way. Binding the direction to the button itself ties the action to the drawn element, which is closer to what the user pressed. Shortening the timer interval would merely narrow the window, and it would cost more re-renders for nothing.

The obvious way to bind a direction is a lambda that captures the local, but a capturing lambda is a new delegate on every render. With a re-render on every tick, the renderer would see a changed onclick attribute twice a second on all three buttons and replace handlers that mean the same thing. Named methods avoid that: delegates to the same method on the same component compare equal, so the attribute changes only when the flag does. That is why I want one small method per direction, such as PauseRemote and ResumeRemote, with the choice made by a conditional typed as Action.

Each pair then forwards to one private method that sets the flag and calls PullFps, so the existing order of setting the gate first and refreshing the card second is preserved. The callbacks are still created with this component as receiver, so the re-render after a click keeps happening without an explicit StateHasChanged. Sequence numbers, captions and attributes keep their present values, and the extra note still appears only while full control is on.

One consequence is new: the gate can now be told to take a state it already holds. The toggles almost never did that, since they always passed the opposite of what they had just read. SetPaused(true) on a paused gate is probably harmless, but it still has to be checked whether the setters announce or store something on every call. Even if they do, a repeated announcement of the true state is far milder than reversing the user's choice.

Two quick clicks also change slightly. If the second one lands before the new caption reaches the user, the toggle undoes the first, so a hurried double click on "Pause remote" can end with remote running. With a fixed direction, a second click handled by the same binding just asks for pause again. Once the page has redrawn and offers "Resume remote", a click there resumes, as the caption says.

The comments need care too. The file header describes buttons that flip the flags, which stops being accurate, so it should say they set them to what each label offers. The note about live reads beside the paused text has to explain the single read per render, while keeping the point that changes made elsewhere show up at the next click or tick.

A test should render the page with the gate unpaused, pause the gate directly without letting the page redraw, invoke the pause button, and assert that the gate is still paused. The mirror case starts paused, resumes behind the page's back and clicks "Resume remote". The same pair belongs to agent permission and full control, six cases in all, plus a plain click per button with no outside change, to show that normal use still switches the flag.

@@ -1,11 +1,11 @@
 /*
  * Renders a remote-access control page that shows the signed-in account, this machine's name and
- * the remote pause state, plus buttons that flip the gate's pause, agent-permission and
- * full-control flags. On initialization it loads or creates the node enrollment and saves a
- * default display name when none is stored. It then starts a 500 ms timer that re-reads the mux
- * frame rate and re-renders. The click handlers and the timer both go through PullFps, which sets
- * the text, hint and accent fields that BuildRenderTree passes to the metric card. Dispose stops
- * the timer.
+ * the remote pause state, plus buttons that set the gate's pause, agent-permission and
+ * full-control flags to what each label offers. On initialization it loads or creates the node
+ * enrollment and saves a default display name when none is stored. It then starts a 500 ms timer
+ * that re-reads the mux frame rate and re-renders. The click handlers and the timer both go
+ * through PullFps, which sets the text, hint and accent fields that BuildRenderTree passes to the
+ * metric card. Dispose stops the timer.
  */
 using Zaltaria.Abstractions.Desktop;
 using Zaltaria.Host.Orc;
@@ -103,12 +103,23 @@
         builder.CloseElement();
         builder.AddMarkupContent(28, "\n        ");
 
+        // Each gate flag is read once per render, so a label and the handler bound to its button
+        // always come from the same value. The page shows whatever the gate holds at the last click
+        // or timer tick, including changes made elsewhere.
+        var paused = Gate.IsPaused;
+        var agentsAllowed = Gate.AllowAgents;
+        var fullControl = Gate.AgentFullControl;
+
+        // Named methods rather than capturing lambdas: their delegates compare equal from one
+        // render to the next, so timer re-renders keep the button handlers until a flag changes.
+        Action onPauseClick = paused ? ResumeRemote : PauseRemote;
+        Action onAgentsClick = agentsAllowed ? StopAgents : AllowAgents;
+        Action onFullControlClick = fullControl ? TurnOffFullControl : GiveFullControl;
+
         builder.OpenElement(29, "p");
         builder.AddContent(30, "Remote paused: ");
         builder.OpenElement(31, "strong");
-        // Gate flags are read live during each render, so the page shows whatever the gate holds
-        // at the last click or timer tick, including changes made elsewhere.
-        builder.AddContent(32, Gate.IsPaused ? "yes" : "no");
+        builder.AddContent(32, paused ? "yes" : "no");
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(33, "\n        ");
@@ -117,8 +128,8 @@
         builder.OpenElement(34, "button");
         builder.AddAttribute(35, "class", "btn primary");
         builder.AddAttribute(36, "type", "button");
-        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePause));
-        builder.AddContent(38, Gate.IsPaused ? "Resume remote" : "Pause remote");
+        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onPauseClick));
+        builder.AddContent(38, paused ? "Resume remote" : "Pause remote");
         builder.CloseElement();
         builder.AddMarkupContent(39, "\n        ");
 
@@ -127,8 +138,8 @@
         builder.OpenElement(41, "button");
         builder.AddAttribute(42, "class", "btn sm");
         builder.AddAttribute(43, "type", "button");
-        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAgents));
-        builder.AddContent(45, Gate.AllowAgents
+        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onAgentsClick));
+        builder.AddContent(45, agentsAllowed
             ? "Stop MCP agents on other hosts"
             : "Allow MCP agents on other hosts to control approved apps");
         builder.CloseElement();
@@ -140,16 +151,16 @@
         builder.OpenElement(48, "button");
         builder.AddAttribute(49, "class", "btn sm");
         builder.AddAttribute(50, "type", "button");
-        builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFullControl));
+        builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onFullControlClick));
         builder.AddAttribute(52, "title",
             "One switch: screenshot, mouse, keyboard, move/resize, and launch on every approved app, ignoring per-app toggles");
-        builder.AddContent(53, Gate.AgentFullControl
+        builder.AddContent(53, fullControl
             ? "Turn off full control for agents on other hosts"
             : "Give MCP agents on other hosts full control of approved apps");
         builder.CloseElement();
         // The extra note is emitted only while full control is on, inside the same paragraph as
         // its button.
-        if (Gate.AgentFullControl)
+        if (fullControl)
         {
             builder.AddMarkupContent(54,
                 "<span class=\"muted tiny\"> Full control is on — includes opening approved apps.</span>");
@@ -199,23 +210,38 @@
         }, null, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(500));
     }
 
-    void TogglePause()
+    // The page can lag behind the gate until the next timer tick. Each button therefore has one
+    // handler per direction, which sets the state its label offered instead of inverting the live
+    // flag, so a click on an outdated label never does the opposite of what it said.
+    void PauseRemote() => SetPaused(true);
+
+    void ResumeRemote() => SetPaused(false);
+
+    void SetPaused(bool paused)
     {
         // The handler refreshes the hint right away so the card matches the new pause state. The
         // event callback, bound to this component, triggers the re-render itself.
-        Gate.SetPaused(!Gate.IsPaused);
-        PullFps();
-    }
-
-    void ToggleFullControl()
-    {
-        Gate.SetAgentFullControl(!Gate.AgentFullControl);
-        PullFps();
-    }
-
-    void ToggleAgents()
-    {
-        Gate.SetAllowAgents(!Gate.AllowAgents);
+        Gate.SetPaused(paused);
+        PullFps();
+    }
+
+    void GiveFullControl() => SetFullControl(true);
+
+    void TurnOffFullControl() => SetFullControl(false);
+
+    void SetFullControl(bool enabled)
+    {
+        Gate.SetAgentFullControl(enabled);
+        PullFps();
+    }
+
+    void AllowAgents() => SetAgentsAllowed(true);
+
+    void StopAgents() => SetAgentsAllowed(false);
+
+    void SetAgentsAllowed(bool allowed)
+    {
+        Gate.SetAllowAgents(allowed);
         PullFps();
     }
 
